When these configurator tests fail, the output says very little. A definition without exactly one key property, a property whose control is not a combo box, or a selector name that does not exist on the entity all come back as a bare assertion or exception inside nested Assert.All loops. The report does not say which build definition or property is wrong. If the P1 sample row fails to load, the plate test dies on a null reference. The failure output should name the build definition, the property and the entity type involved, so a broken catalogue or factory can be traced without a debugger.

Both tests check the output of ConfiguratorConfigurationFactory against the real entity classes. For the plates they walk every build definition with Assert.All. Inside each definition they call Assert.Single on the key properties, compare each property's Control.Type with ControlType.ComboBox, and call plate.GetPropertyValue(p.Name) for every property. The WA test does the same, minus the control type check, for the "Classic" definition against a new WaConfiguration. The checks are right, but their failure output is poor. Assert.Single reports a count and not which definition it was looking at. Assert.Equal on the control type prints only the two enum values. A GetPropertyValue call with an unknown name throws whatever the entity throws, and that message probably does not mention the build definition that offered the name. Assert.All adds an item index, and with two levels of nesting that is hard to map back to "Edge" or "Classic".

There is also a silent assumption that GetByCode("P1") returns a row. If the sample or the extra INSERT stops producing P1, plate is null. The first sign is then a NullReferenceException from inside the third nested assertion, which points nowhere near the real cause.

I want every failure to carry context: the definition's KeyValue, the property's Name and, for lookups, the entity type name. The key-property check becomes a list of key property names, asserted to have a count of one. The message lists that count and the names, and the "Range" comparison runs on the single entry. The check is just as strict as Assert.Single, but the message now reads something like "Build definition 'Edge' has 2 key properties: [Range, Code]." The control type check becomes Assert.True with a message that names the property, the definition and the actual control type. A plate load check goes right after GetByCode, so a missing P1 fails with a message that says so.

For property resolution I add one private static helper. It runs the lookup through Record.Exception and asserts that nothing was thrown. Its message carries the type name, the definition, the property, and the exception's type and text. Both tests use it, and I considered two alternatives. Wrapping each lambda in its own try/catch inline would repeat the same message-building in two tests. An ITestOutputHelper would log progress, but a failing run needs the context in the assertion message itself, and I would also need a constructor and an import this file does not have. The helper takes the definition and property as object. That way it does not depend on the exact types of KeyValue and Name, which the tests only compare against strings. Record.Exception and Assert.True already come from xUnit, and Linq is already in use here for definitions.Select.

What passes or fails does not change. A single key property named "Range", ComboBox controls everywhere, and names that resolve all still pass. Any case that failed before still fails. The only difference is that a thrown lookup or a missing P1 now shows up as an assertion failure with a message instead of a raw exception. Only the message text gets richer. The DoesNotContain checks stay as they are, because xUnit already prints the offending collection for those. The file header comment gains one sentence saying that failures name the definition and property.

Take a hypothetical factory regression that gives the "Edge" definition a property whose control is not a combo box. Today the output is an Assert.All failure at item 1 that wraps another Assert.All failure at some index, ending in "Expected: ComboBox, Actual: TextBox". With the new lines it ends in "Property '<name>' of build definition 'Edge' uses TextBox instead of ComboBox." Now suppose the WA factory offers a selector that WaConfiguration lacks. Today the test surfaces the entity's own exception. Afterwards it reads "Property '<name>' offered by build definition 'Classic' does not resolve on WaConfiguration:" followed by the exception type and message.

One edge case is a definition with zero key properties. The old Assert.Single failed there, and the new count check fails too, with "has 0 key properties: []" before keys[0] is ever indexed. That keeps the index access safe. Reading plate inside the lambda after the null assertion is fine, because the earlier assertion throws first if P1 is missing.

@@ -4,7 +4,8 @@
  * under both its own type and the repository interface. It then asks the factory for the
  * configuration and compares its build definitions with the catalogue's ranges and with the
  * properties that PlateConfiguration really has. The WA test builds the "Classic" definition and
- * checks its selectors against WaConfiguration.
+ * checks its selectors against WaConfiguration. Failures name the build definition and property
+ * at fault, so a broken catalogue or factory can be traced from the test output alone.
  */
 using BrivaVik.Common.Entites.Plate;
 using BrivaVik.Common.Entites.WA;
@@ -42,13 +43,19 @@
         Assert.Equal(["Classic", "Edge"], definitions.Select(d => d.KeyValue));
         Assert.Same(definitions[1], configuration.GetBuildDefinition("Edge"));
         var plate = new RepositoryPlates(catalogue.Context<PlateConfiguration>()).GetByCode("P1");
+        Assert.True(plate is not null, "Sample row P1 did not load from the catalogue, so property names cannot be checked against it.");
         Assert.All(definitions, d =>
         {
-            Assert.Equal("Range", Assert.Single(d.Properties, p => p.IsKeyProperty).Name);
-            Assert.All(d.Properties, p => Assert.Equal(ControlType.ComboBox, p.Control.Type));
+            var keys = d.Properties.Where(p => p.IsKeyProperty).Select(p => p.Name).ToList();
+            Assert.True(keys.Count == 1,
+                $"Build definition '{d.KeyValue}' has {keys.Count} key properties: [{string.Join(", ", keys)}].");
+            Assert.Equal("Range", keys[0]);
+            Assert.All(d.Properties, p => Assert.True(p.Control.Type == ControlType.ComboBox,
+                $"Property '{p.Name}' of build definition '{d.KeyValue}' uses {p.Control.Type} instead of ComboBox."));
             // GetPropertyValue is called on a loaded plate for each property name, so every
             // offered property must exist on PlateConfiguration.
-            Assert.All(d.Properties, p => plate.GetPropertyValue(p.Name));
+            Assert.All(d.Properties, p => AssertPropertyResolves(nameof(PlateConfiguration), d.KeyValue, p.Name,
+                () => plate.GetPropertyValue(p.Name)));
         });
         Assert.DoesNotContain(definitions[0].Properties, p => p.Name is "Code" or "Country");
     }
@@ -58,9 +65,22 @@
     {
         var definition = ConfiguratorConfigurationFactory.Create<WaConfiguration>().GetBuildDefinition("Classic");
 
-        Assert.Equal("Range", Assert.Single(definition.Properties, p => p.IsKeyProperty).Name);
+        var keys = definition.Properties.Where(p => p.IsKeyProperty).Select(p => p.Name).ToList();
+        Assert.True(keys.Count == 1,
+            $"Build definition 'Classic' has {keys.Count} key properties: [{string.Join(", ", keys)}].");
+        Assert.Equal("Range", keys[0]);
         // Each selector name must resolve on a fresh WaConfiguration.
-        Assert.All(definition.Properties, p => new WaConfiguration().GetPropertyValue(p.Name));
+        Assert.All(definition.Properties, p => AssertPropertyResolves(nameof(WaConfiguration), "Classic", p.Name,
+            () => new WaConfiguration().GetPropertyValue(p.Name)));
         Assert.DoesNotContain(definition.Properties, p => p.Name is "Code" or "Country");
     }
+
+    // Runs one property lookup and, if it throws, fails with the type, build definition and
+    // property name instead of the bare exception from inside the Assert.All loop.
+    private static void AssertPropertyResolves(string typeName, object definition, object property, Action resolve)
+    {
+        var error = Record.Exception(resolve);
+        Assert.True(error is null,
+            $"Property '{property}' offered by build definition '{definition}' does not resolve on {typeName}: {error?.GetType().Name}: {error?.Message}");
+    }
 }
